The puzzle in this level accepts every action at any moment, even while an earlier reaction is still animating or after the puzzle has already succeeded or failed. Tapping the drawer action twice during its one-second shake can grant the L11Skill2 item twice. Mixing actions can stack two failure reactions on screen, with overlapping poses, two unlock panels and two achievements. Reopening the level also keeps the intro flag from the last run. Each opening should start clean, only one reaction should play at a time, and nothing more should happen once the puzzle has an outcome.

Right now each public action in Level11 starts its own DOTween timeline and then forgets it. OpenTV, SetL11StellWire, SetL11StellWire2 and SetL11Key2 don't check whether another reaction is still running, and they don't check whether the puzzle has already reached Success or Failed. The only state the class keeps is m_Out, which the intro's 5-second callback sets, and m_Tweener, which OpenTV uses to rewind the intro.

The clearest symptom is in the success branch of SetL11StellWire. It tests HasItem("L11Skill1"), enables m_RolesA[1] and starts a one-second DOShakeScale. The item swap only happens in OnComplete. For that whole second L11Skill1 is still in the bag, so a second call passes the same check and starts a second shake with its own OnComplete. When both finish, DeleteItem("L11Skill1") runs twice and GetItem("L11Skill2") runs twice, so the player probably ends up holding two L11Skill2 items.

The failure paths have the same problem in a more visible form. Suppose SetL11StellWire runs without L11Skill1 at 0s and SetL11Key2 runs at 0.5s. Today Failed(0, 0, 3) is called twice and GetAchieve(2) and GetAchieve(1) both fire. m_RolesA[1] and m_RolesA[3] shake at the same time, m_UnlockTrans[0] and m_UnlockTrans[1] both pop, and the scene ends with both m_RolesA[2] and m_RolesA[4] enabled. Even after the first reaction has finished, a later SetL11StellWire2 holding L11Skill2 would call Success on top of a Failed. Failed most likely ends the attempt, so those overlays are nonsense.

I want two rules. Only one reaction timeline may be alive at a time. Once any branch has called Success or Failed, every action is ignored until the level opens again. The intro timeline doesn't count as a reaction: OpenTV is meant to be pressed while it runs, because its early-failure branch exists exactly for that case.

For the first rule I keep the last reaction in a field of type Tween. It is a Tween rather than a Sequence because the drawer success is a single shake tweener with OnComplete, while every other reaction is a Sequence. A small check then says an action may proceed when no outcome is set and the stored reaction is null or no longer IsActive. DOTween auto-kills tweens on completion by default, so IsActive turns false when the timeline ends; that holds as long as the project hasn't changed the global autoKill setting. This makes timing fall out of the timelines themselves. There are no hand-written durations that could drift from the sequences. The failure sequences end with their callback at 2s. The success sequence ends when its slide at 2s finishes at 2.5s. The drawer shake ends at 1s.

For the second rule I set a flag right next to every Success and Failed call. I considered the alternative the code seems to offer, which is reusing m_Out or m_StepNow. I rejected it. m_Out means "the intro reached 5s", and OpenTV's branching depends on exactly that meaning. m_StepNow belongs to the base class, and the intro callback resets it, so I shouldn't overload it with outcome state.

Adding those flags to each failure branch made me look at how much they repeat. SetL11StellWire's failure, SetL11StellWire2's failure and SetL11Key2 all do the same things. Each calls Failed(0, 0, 3) and GetAchieve with some number. Each enables a shake pose and runs a sequence that shakes it over 1s, pops one m_UnlockTrans panel at 1s with OutBack, and at 2s swaps the shake pose for an end pose and plays effect_dui. They differ only in the achievement, the images and the panel. The first one also deactivates the idle pose m_RolesA[0], after GetAchieve and before enabling the shake pose. I'm folding all three into one private routine that takes the achievement, whether to hide the idle pose, the shake image, the panel and the end image. It keeps the original order: Failed, then the new flag, then GetAchieve, then the optional SetActive(false) on m_RolesA[0], then the shake pose, then the sequence. Because the routine stores the sequence as the current reaction and sets the outcome flag, none of the three branches can forget either step. SetL11StellWire2's failure keeps its DragEnd check ahead of the call, exactly where it is now.

Each public action gets the check at its very top. In OpenTV that means the check comes before m_Tweener.Rewind(), so an ignored tap doesn't stop the intro as a side effect. OpenTV's early branch calls Failed, so it also sets the outcome flag, and its sequence becomes the current reaction. The late branch, where m_Out is already true, still only rewinds and shows m_TVOpen, so it doesn't mark an outcome. In SetL11StellWire2 an ignored call still releases a drag in progress with the same m_IsDragItemNow and DragEnd pair the failure path uses. That action is probably triggered by dropping an item. If an ignored drop returned without ending the drag, the bag would probably be left in its dragging state, and the failure path's explicit DragEnd suggests the bag doesn't clean that up itself.

OnOpen has to reset everything, because otherwise an outcome from one run would lock the next. It clears the outcome flag, kills any leftover reaction and clears the field, and clears m_Out as well. Today m_Out is never reset. If the component is reused across openings, a second opening would see m_Out already true, and OpenTV pressed at 1s would skip the early-failure branch. The summary on m_Out claims it is false until the 5s callback, so clearing it in OnOpen is what makes that true on every opening; I'm rewording the summary to say so. For the same reason OnOpen kills the previous intro timeline before building a new one, so a stale 5s callback can't set m_Out or reset m_StepNow in the middle of the new run. Kill doesn't fire OnComplete or inserted callbacks, so half-finished reactions don't apply their final swaps.

With those changes the two examples come out differently. Two drawer taps 0.3s apart while holding L11Skill1 give one shake and one swap: the second call sees a live reaction and returns, so the bag ends up with a single L11Skill2. SetL11StellWire without L11Skill1 at 0s, followed by SetL11Key2 at 0.5s, gives one Failed, only achievement 2 and only m_UnlockTrans[0]. SetL11Key2 returns at the check. It would still return at 3s, since the outcome flag stays set until the next OnOpen. The normal winning path still works. The drawer success sets no outcome, so once its shake completes at 1s, SetL11StellWire2 with L11Skill2 proceeds to Success and plays its 2.5s sequence.

There is one deliberate consequence. After failing once, the player can't collect a different failure achievement in the same run; they have to reopen. That follows from treating Failed as terminal. I expect it matches how the base class handles a failed attempt, but it's worth checking against the level flow.

The header comment describing the scene gets one sentence stating both rules and saying that OnOpen lifts them, so anyone reading the class sees why an action can silently do nothing.

A test should pin down several things. Two SetL11StellWire calls inside one second with L11Skill1 in the bag must leave exactly one L11Skill2. After any failure branch, every other action must leave Failed, GetAchieve and the m_UnlockTrans scales untouched. OpenTV before 5s on a second opening must still take the failure branch. After the drawer success completes, SetL11StellWire2 must reach Success. An ignored SetL11StellWire2 during a drag must still end the drag.

@@ -4,7 +4,8 @@
  * that flag, so opening the TV before then takes a failure branch. SetL11StellWire swaps the bag
  * item L11Skill1 for L11Skill2, which SetL11StellWire2 then requires for its Success path, so the
  * two must run in that order to succeed. Every other branch calls Failed and GetAchieve and pops
- * one of the m_UnlockTrans panels.
+ * one of the m_UnlockTrans panels. While a reaction timeline is still playing, or once a branch has
+ * called Success or Failed, every further action is ignored until OnOpen runs again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,17 +25,41 @@
     public RectTransform[] m_UnlockTrans;
 
     /// <summary>
-    /// Set only by the intro timeline's callback at 5 seconds and false until then.
+    /// Set only by the intro timeline's callback at 5 seconds; OnOpen clears it, so it is false
+    /// until then on every opening.
     /// </summary>
     private bool m_Out;
     /// <summary>
     /// Kept so OpenTV can rewind the intro timeline.
     /// </summary>
     private Sequence m_Tweener;
+    /// <summary>
+    /// The reaction timeline started by the last accepted action. No new action is accepted while
+    /// it is still alive.
+    /// </summary>
+    private Tween m_Reaction;
+    /// <summary>
+    /// Set once an action has called Success or Failed; every later action is ignored until OnOpen.
+    /// </summary>
+    private bool m_Finished;
 
     public override void OnOpen()
     {
         base.OnOpen();
+
+        // A fresh opening starts with no outcome, no reaction in flight and the intro flag cleared.
+        // A leftover intro timeline is killed so its 5s callback cannot fire into this run.
+        if (m_Tweener != null)
+        {
+            m_Tweener.Kill();
+        }
+        if (m_Reaction != null)
+        {
+            m_Reaction.Kill();
+            m_Reaction = null;
+        }
+        m_Out = false;
+        m_Finished = false;
 
         SoundManager.Instance.PlayEffect(SoundName.effect_mmsh, 1f);
 
@@ -54,6 +79,12 @@
 
     public void OpenTV()
     {
+        // Checked before the rewind so an ignored tap leaves the intro running.
+        if (!CanAct())
+        {
+            return;
+        }
+
         // Rewinding sends the intro back to its start from wherever it was, so a click at 3s means
         // the 5s callback is never reached and m_Out stays false.
         m_Tweener.Rewind();
@@ -64,8 +95,9 @@
         if (!m_Out)
         {
             Failed(0, 0, 3);
-
-            DOTween.Sequence().
+            m_Finished = true;
+
+            m_Reaction = DOTween.Sequence().
             InsertCallback(1, () => 
             {
                 // Literal backslash-n pairs in the text are turned into real line breaks before
@@ -87,6 +119,13 @@
 
     public void SetL11StellWire()
     {
+        // L11Skill1 stays in the bag until the shake ends, so without this check a second call
+        // during that second would start another shake and grant L11Skill2 twice.
+        if (!CanAct())
+        {
+            return;
+        }
+
         // The shake pose shows for one second, then all three drawers open and L11Skill1 is
         // replaced by L11Skill2, the item SetL11StellWire2 checks for.
         if (m_WindowBag.HasItem("L11Skill1"))
@@ -94,7 +133,7 @@
             m_RolesA[0].gameObject.SetActive(false);
             m_RolesA[1].enabled = true;
 
-            m_RolesA[1].rectTransform.DOShakeScale(1, 0.1f).OnComplete(() =>
+            m_Reaction = m_RolesA[1].rectTransform.DOShakeScale(1, 0.1f).OnComplete(() =>
             {
                 m_RolesA[1].enabled = false;
 
@@ -108,39 +147,34 @@
         {
             // Without L11Skill1 this fails with achievement 2: shake pose, m_UnlockTrans[0] pops
             // at 1s, final pose m_RolesA[2] at 2s.
-            Failed(0, 0, 3);
-
-            GetAchieve(2);
-
-            m_RolesA[0].gameObject.SetActive(false);
-            m_RolesA[1].enabled = true;
-
-            DOTween.Sequence().
-            Insert(0, m_RolesA[1].rectTransform.DOShakeScale(1, 0.1f)).
-            Insert(1, m_UnlockTrans[0].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack)).
-            InsertCallback(2, () => 
-            {
-                m_RolesA[1].enabled = false;
-                m_RolesA[2].enabled = true;
-
-                SoundManager.Instance.PlayEffect(SoundName.effect_dui);
-            });
+            PlayFailReaction(2, true, m_RolesA[1], m_UnlockTrans[0], m_RolesA[2]);
         }
     }
 
     public void SetL11StellWire2()
     {
+        // An ignored call still ends an item drag in progress, as the failure path does.
+        if (!CanAct())
+        {
+            if(m_WindowBag.m_IsDragItemNow)
+            {
+                m_WindowBag.DragEnd();
+            }
+            return;
+        }
+
         // At 1s m_RolesA[3] and m_Unlock are hidden and m_RolesA[5] is shown; at 2s it slides to X
         // -1200 over half a second.
         if (m_WindowBag.HasItem("L11Skill2"))
         {
             Success(1, 1, 3);
+            m_Finished = true;
 
             GetAchieve(0);
 
             m_RolesA[3].enabled = true;
 
-            DOTween.Sequence().
+            m_Reaction = DOTween.Sequence().
             Insert(0, m_RolesA[3].rectTransform.DOShakeScale(1, 0.1f)).
             InsertCallback(1, () => 
             {
@@ -159,42 +193,56 @@
                 m_WindowBag.DragEnd();
             }
 
-            Failed(0, 0, 3);
-
-            GetAchieve(2);
-
-            m_RolesA[3].enabled = true;
-
-            DOTween.Sequence().
-            Insert(0, m_RolesA[3].rectTransform.DOShakeScale(1, 0.1f)).
-            Insert(1, m_UnlockTrans[2].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack)).
-            InsertCallback(2, () => 
-            {
-                m_RolesA[3].enabled = false;
-                m_RolesA[4].enabled = true;
-
-                SoundManager.Instance.PlayEffect(SoundName.effect_dui);
-            });
+            PlayFailReaction(2, false, m_RolesA[3], m_UnlockTrans[2], m_RolesA[4]);
         }   
     }
 
     public void SetL11Key2()
     {
+        if (!CanAct())
+        {
+            return;
+        }
+
         // Always a failure, built like the failure in SetL11StellWire2 but with achievement 1 and
         // m_UnlockTrans[1].
+        PlayFailReaction(1, false, m_RolesA[3], m_UnlockTrans[1], m_RolesA[4]);
+    }
+
+    /// <summary>
+    /// True when no outcome has been reached and no reaction timeline is still alive. Reaction
+    /// timelines are auto-killed on completion, so IsActive turns false once one has finished.
+    /// </summary>
+    private bool CanAct()
+    {
+        return !m_Finished && (m_Reaction == null || !m_Reaction.IsActive());
+    }
+
+    /// <summary>
+    /// The shared failure reaction of the item actions: fails the level, grants the achievement,
+    /// optionally hides the idle pose, shakes shakeRole for one second, pops unlockTrans at 1s and
+    /// swaps shakeRole for endRole at 2s.
+    /// </summary>
+    private void PlayFailReaction(int achieve, bool hideIdle, Image shakeRole, RectTransform unlockTrans, Image endRole)
+    {
         Failed(0, 0, 3);
-
-        GetAchieve(1);
-
-        m_RolesA[3].enabled = true;
-
-        DOTween.Sequence().
-        Insert(0, m_RolesA[3].rectTransform.DOShakeScale(1, 0.1f)).
-        Insert(1, m_UnlockTrans[1].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack)).
+        m_Finished = true;
+
+        GetAchieve(achieve);
+
+        if (hideIdle)
+        {
+            m_RolesA[0].gameObject.SetActive(false);
+        }
+        shakeRole.enabled = true;
+
+        m_Reaction = DOTween.Sequence().
+        Insert(0, shakeRole.rectTransform.DOShakeScale(1, 0.1f)).
+        Insert(1, unlockTrans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack)).
         InsertCallback(2, () => 
         {
-            m_RolesA[3].enabled = false;
-            m_RolesA[4].enabled = true;
+            shakeRole.enabled = false;
+            endRole.enabled = true;
 
             SoundManager.Instance.PlayEffect(SoundName.effect_dui);
         });
